Costing schema headers can only be read, listed and deleted for one mandant at a time. Installations that keep the same schema names in several mandants have to repeat the calls and combine the results themselves.

I want the factory to handle several mandants in one call: find a header by name in the first mandant that has it, in the caller's order; remove a name from all given mandants and report how many headers went; and get the headers of several mandants, separated by mandant. Both reads should let the caller choose whether uncommitted changes count. The list descriptions should also stop promising all records. Existing calls must behave as before.

Every operation here takes exactly one `short mandant`. The `GetItem` with the `uncommittedSnapshot` flag hands a single name and mandant to `PpsKalkSchemaKopfItem.Fetch`, `Delete` does the same for removal, and both `GetList` methods fetch the set of one mandant. That is right for the key, but a question that spans companies has no answer in this class. Anyone who wants to know whether a schema exists in the own company or else in a shared one has to write the loop, the null check and the order of preference by hand.

The descriptions make this harder to notice. Both `GetList` summaries say the set contains all the records, while the body passes `mandant` to `PpsKalkSchemaKopfSet.Fetch` and the comment in the shorter overload speaks of one mandant. Once there is also a way to list several mandants, that wording would mislead people about which method they need, so I correct both summaries to say all the records of one mandant.

I add three operations. `GetFirstItem` takes a name, a sequence of mandants and the snapshot flag, and returns the first header found. `DeleteInMandanten` takes a name and a sequence of mandants and returns the number of headers deleted. `GetListByMandant` returns a dictionary from mandant to `PpsKalkSchemaKopfSet`. All three only combine static calls that the factory already makes with the same arguments, so I need no new knowledge of how items or sets talk to the database.

One alternative is a single query over several mandants. That would save round trips, but it would have to live in the item and set classes, and it would still need code to sort rows by mandant and apply the preference. The number of mandants in an installation is probably small, so one fetch per mandant is acceptable. Another alternative is to merge all headers into one `PpsKalkSchemaKopfSet`. I would have to rely on how a set accepts foreign rows, which I would need to check first, and the caller would lose the easy separation by company. The dictionary avoids both.

I choose new names rather than further overloads of `GetItem`, `Delete` and `GetList`. A different return type behind the same name, such as a count where `Delete` gives a `bool`, would be easy to misread. It also keeps overload resolution for present calls untouched. `MainEntityFactories` builds this factory with its adapter and exposes it through the `PpsKalkSchemaKopf` property, so the constructor and the existing signatures have to stay exactly as they are, and they do.

Take a schema named "STD" that exists in mandant 2 but not in mandant 1. Today `GetItem("STD", 1, false)` gives `null`, and the caller must ask again with 2. With the new method, `GetFirstItem("STD", new short[] { 1, 2 }, false)` fetches for 1, gets `null`, fetches for 2 and returns that header. If both mandants have the name, the same call returns the one of mandant 1 and never asks mandant 2, so the order of the sequence is the preference. An empty sequence, or one in which no mandant has the name, gives `null`, in line with the single lookup.

For deletion with the same data, `Delete("STD", 1)` returns `false` and `Delete("STD", 2)` returns `true`, and the caller has to count. `DeleteInMandanten("STD", new short[] { 1, 2 })` returns 1. A mandant named twice should not inflate the number, because the second delete finds no header any more and returns `false`. If one delete throws, the earlier ones have already been issued, and the exception passes through. I do not open a transaction inside the factory, since that decision belongs to the caller, and I say so in the remarks.

For the listing, a repeated mandant must not break the result. Calling `Add` twice with the same key would throw, so I check `ContainsKey` first, which also saves the second fetch. Every requested mandant gets an entry, including one without any headers; its value is whatever `GetList` returns for that mandant, probably an empty set. The snapshot flag is an explicit parameter in both reading methods, so nobody gets unflushed changes without asking for them.

Beyond the methods, the file needs the import of `System.Collections.Generic` for `IEnumerable<short>` and the dictionary types, and the class description gets a remark on the split between single-mandant and multi-mandant methods. A null sequence fails in the `foreach` before anything is fetched or deleted, and I leave it at that.

A test should pin the order of preference with a header of the same name in two mandants, asked in both directions, and the `null` result when nobody has it. For deletion it should check the count with one mandant lacking the header and one given twice, and that a mandant outside the sequence keeps its header. For the listing it should pass a repeated mandant and expect one entry per distinct value. The reading methods also deserve a case inside an open transaction with the flag set both ways, provided transaction queries are enabled there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a factory of <see cref="PpsKalkSchemaKopfItem"/> and <see cref="PpsKalkSchemaKopfSet"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Schema headers belong to one mandant. Methods taking a single mandant work on that mandant only,
+	/// methods taking a sequence of mandants work across all of them.
+	/// </remarks>
 	public class PpsKalkSchemaKopfFactory :
 		EntityFactory<PpsKalkSchemaKopfItem, PpsKalkSchemaKopfSet>
 	{
@@ -52,6 +57,25 @@
 
 
 		/// <summary>
+		/// Fetches the schema header from the first of the given mandants that has one with this name.
+		/// Returns <c>null</c> if none of them has it.
+		/// </summary>
+		/// <remarks>The mandants are asked in the given order, so the preferred one comes first.</remarks>
+		public PpsKalkSchemaKopfItem GetFirstItem(string kalkSchema, IEnumerable<short> mandanten, bool uncommittedSnapshot)
+		{
+			foreach (short mandant in mandanten)
+			{
+				PpsKalkSchemaKopfItem item = PpsKalkSchemaKopfItem.Fetch(Adapter, kalkSchema, mandant, uncommittedSnapshot);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Deletes represented object in the database.
 		/// </summary>
 		/// <remarks>Returns <c>true</c> if a corresponding record has been deleted, <c>false</c> otherwise.</remarks>
@@ -62,12 +86,31 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the schema header with this name in each of the given mandants.
+		/// </summary>
+		/// <remarks>Returns the number of deleted headers. Opens no transaction of its own.</remarks>
+		public int DeleteInMandanten(string kalkSchema, IEnumerable<short> mandanten)
+		{
+			int deleted = 0;
+			foreach (short mandant in mandanten)
+			{
+				// Mandants without this schema are skipped and not counted.
+				if (PpsKalkSchemaKopfItem.Delete(Adapter, kalkSchema, mandant))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+
 		#endregion
 		#region Set related methods
 
 
 		/// <summary>
-		/// Fetches and returns <see cref="PpsKalkSchemaKopfSet"/> containing all the records.
+		/// Fetches and returns <see cref="PpsKalkSchemaKopfSet"/> containing all the records of one mandant.
 		/// </summary>
 		public PpsKalkSchemaKopfSet GetList(short mandant)
 		{
@@ -76,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Fetches and returns <see cref="PpsKalkSchemaKopfSet"/> containing all the records.
+		/// Fetches and returns <see cref="PpsKalkSchemaKopfSet"/> containing all the records of one mandant.
 		/// </summary>
 		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
 		public PpsKalkSchemaKopfSet GetList(short mandant, bool uncommittedSnapshot)
@@ -84,6 +127,23 @@
 			return PpsKalkSchemaKopfSet.Fetch(Adapter, mandant, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Fetches the schema headers of several mandants and returns one <see cref="PpsKalkSchemaKopfSet"/> per mandant.
+		/// </summary>
+		/// <remarks>A mandant given more than once is fetched only once.</remarks>
+		public IDictionary<short, PpsKalkSchemaKopfSet> GetListByMandant(IEnumerable<short> mandanten, bool uncommittedSnapshot)
+		{
+			Dictionary<short, PpsKalkSchemaKopfSet> lists = new Dictionary<short, PpsKalkSchemaKopfSet>();
+			foreach (short mandant in mandanten)
+			{
+				if (!lists.ContainsKey(mandant))
+				{
+					lists.Add(mandant, GetList(mandant, uncommittedSnapshot));
+				}
+			}
+			return lists;
+		}
+
 
 		#endregion
 	}
